When a service has its own .dll.config file, each endpoint in it is set up from its contract, binding and address alone. An endpoint's name, its listenUri and listenUriMode, and its behaviorConfiguration are ignored without any error, so a correct-looking file produces a different service. Please make the host honour these settings, taking endpoint behaviors from the same file. An endpoint that names no behavior configuration should get the file's unnamed one, if there is one. Endpoints that use none of this must come out as today, and a behavior name that matches nothing should still not stop the host.

The gap sits in the loop of LoadServiceElement. For every endpoint element it builds a binding, applies the matching binding configuration, and then calls AddServiceEndpoint with lEndpointElement.Contract, lBinding and lEndpointElement.Address. The ServiceEndpoint that the call returns is discarded, and nothing else on the element is read there. A ServiceEndpointElement also carries Name, ListenUri, ListenUriMode and BehaviorConfiguration, and those four never reach the description.

This matters because the per-service file is the only source of configuration when it exists. The comment on ApplyConfiguration says that base.ApplyConfiguration is skipped in that case, so WCF's own loader, which would normally handle these attributes, has no chance to fill them in. The author of the file gets no error either: the attributes are valid in the schema, they parse, and they have no effect. The clearest case is an endpoint on webHttpBinding that names a behavior configuration holding webHttp. It depends on that behavior for mapping requests to operations, and today the behavior is never attached.

Take an element with contract IOrders, name "orders", listenUri "internal" and behaviorConfiguration "web", where the file's endpointBehaviors section has a matching "web" entry with webHttp in it. Under the present lines the endpoint gets a name WCF generates, listens at its own address, and has no webHttp behavior. With the change its Name is "orders", the Uri "internal" is handed to AddServiceEndpoint as the listen address, and its Behaviors collection contains the webHttp behavior. A relative listen address like this one is resolved by WCF against a base address for the binding's scheme, just as a relative endpoint address is.

Now take an element with only contract, binding and address. Its ListenUri is null, so I keep the three-argument AddServiceEndpoint call for it exactly as it stands. I could always call the four-argument overload and pass null, but the comment on LoadServiceElement shows that Mono matters here, and I would rather not depend on both runtimes treating a null listen address the same way. Its Name is empty, so the generated name is left alone. Its ListenUriMode is Explicit, which is also what a fresh ServiceEndpoint has, so assigning it alters nothing.

The name needs its check. An unset attribute arrives as an empty string, and copying that over the generated name would either be rejected or leave the endpoint worse off than before. The listen mode needs no such check, because the element always holds a meaningful value and its default agrees with the endpoint's default.

For behaviors, I look in Behaviors.EndpointBehaviors of the parser's ServiceModelSectionGroup for an EndpointBehaviorElement whose Name equals the endpoint's BehaviorConfiguration. The lookup has to use this section group and not the application configuration, for the reason the existing comment on LoadServiceElement gives: the file's own sections are what count. That makes the new method a second reader of _appConfigParser, so the comment on that field has to name it as well.

Matching by plain equality has one consequence worth stating. An endpoint without a behaviorConfiguration has an empty string there, and an unnamed behavior entry has an empty name, so the two match. This is how WCF 4 treats unnamed behaviors, as defaults for whoever names none, so I want it. It does mean that a file that already contains an unnamed endpoint behavior starts to have it applied, which is why the task spells it out. A file without such an entry sees no difference.

A name that matches nothing could be treated as an error, and there is a case for that, since a typing mistake stays hidden. I decide against it. The neighbouring comment on the service's behaviors describes the lenient rule: without a matching configuration, the description keeps what it already had. Using a stricter rule for endpoints in the same file would be odd, and a file with a stale behavior name that loads today would suddenly stop its host. So the method returns quietly and the endpoint keeps its own behaviors.

Creating a behavior from its extension element already needs reflection, because CreateBehavior is not public on BehaviorExtensionElement. The service loop does this inline with a long InvokeMember call and a cast to IServiceBehavior. Endpoint behaviors need the same call with a cast to IEndpointBehavior, so I move it into one generic helper and let both loops use it. The binding flags, the arguments and the cast stay as they are for service behaviors. An extension that produces the wrong kind of behavior fails on the cast in both places, which is reasonable, since it is a real mistake in the file.

The endpoint work itself goes into two small private methods, one that adds the endpoint with its name and listen settings and one that attaches its behaviors. The loop then stays readable, and behaviors are attached while the host is still being configured, well before it opens. Nothing public changes, so the test hosts EchoHost and UnlistedHost, which derive from BratatraServiceHost<IEcho>, compile as before. I also bring the comments that describe what is taken from the file in line with the wider behavior, and add to the one on ApplyConfiguration that endpoint behaviors must live in the per-service file.

I leave the host element of the service out of this. Base addresses and timeouts are settings of the host and not of an endpoint, and the moment at which a base address may still be added probably differs between the runtimes, so that deserves its own look. Address headers on an endpoint element also stay unread, because they would require building the endpoint address differently.

A test should load a file with one fully specified endpoint and check its Name, ListenUri, ListenUriMode and the presence of the configured behavior type. Beside it, a plain endpoint should keep its generated name and listen at its own address. Two further cases pin down the matching rule: an unnamed behavior entry reaches an endpoint that names none, and an unknown behavior name still lets the host be constructed. One check that a service behavior from the file is still added would cover the shared helper.

@@ -2,7 +2,8 @@
  * Hosts a WCF service whose contract derives from IBratatraServiceContract, and exposes a resolved
  * service instance. When WCF calls ApplyConfiguration, the description's name is set to the
  * service type's namespace and all namespaces are fixed. If a file named after that name plus
- * .dll.config exists, its endpoints and behaviors are loaded from it; otherwise WCF's default
+ * .dll.config exists, its endpoints, with their names, listen addresses and behaviors, and its
+ * service behaviors are loaded from it; otherwise WCF's default
  * configuration is used. After the base constructor finishes, the unknown-message and faulted
  * handlers are attached and ServiceInstance is resolved. A static utility class holds default host
  * state values.
@@ -102,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Kept so LoadServiceElement can read the parser's ServiceModelSectionGroup.
+		/// Kept so LoadServiceElement and LoadEndpointBehaviors can read the parser's
+		/// ServiceModelSectionGroup.
 		/// </summary>
 		private AppConfigParser _appConfigParser;
 
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// When the file exists, base.ApplyConfiguration is skipped, so the application's own
-		/// configuration is not applied to this service as well.
+		/// configuration is not applied to this service as well. Endpoint behaviors therefore have
+		/// to be defined in the per-service file too.
 		/// </summary>
 		protected override void ApplyConfiguration()
 		{
@@ -265,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Adds the element's endpoints and its behavior configuration from the file's own sections;
+		/// Adds the element's endpoints, each with its name, listen address and behaviors, and the
+		/// service's behavior configuration from the file's own sections;
 		/// Mono's LoadConfigurationSection looks them up in the application configuration instead.
 		/// </summary>
 		private void LoadServiceElement(ServiceElement pServiceElement)
@@ -278,7 +282,8 @@
 				var lBindingCollectionElement = lServiceModelSectionGroup.Bindings[lEndpointElement.Binding];
 				var lBinding = (Binding)Activator.CreateInstance(lBindingCollectionElement.BindingType);
 				lBindingCollectionElement.ConfiguredBindings.FirstOrDefault(lElement => lElement.Name == lEndpointElement.BindingConfiguration)?.ApplyConfiguration(lBinding);
-				AddServiceEndpoint(lEndpointElement.Contract, lBinding, lEndpointElement.Address);
+				var lServiceEndpoint = AddConfiguredEndpoint(lEndpointElement, lBinding);
+				LoadEndpointBehaviors(lServiceEndpoint, lEndpointElement.BehaviorConfiguration);
 			}
 
 			// Without a behavior configuration of the matching name, the description keeps only
@@ -290,10 +295,65 @@
 			}
 			foreach (BehaviorExtensionElement lBehaviorExtensionElement in lServiceBehaviorElement)
 			{
-				// CreateBehavior is not public on BehaviorExtensionElement, so it is invoked
-				// through reflection and its result is cast to IServiceBehavior.
-				Description.Behaviors.Add((IServiceBehavior)lBehaviorExtensionElement.GetType().InvokeMember("CreateBehavior", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, lBehaviorExtensionElement, null));
-			}
+				Description.Behaviors.Add(CreateBehavior<IServiceBehavior>(lBehaviorExtensionElement));
+			}
+		}
+
+		/// <summary>
+		/// Adds an endpoint with the name, listen address and listen mode of its element. Without
+		/// a name in the file, the endpoint keeps the one WCF generates.
+		/// </summary>
+		private ServiceEndpoint AddConfiguredEndpoint(ServiceEndpointElement pEndpointElement, Binding pBinding)
+		{
+			ServiceEndpoint lServiceEndpoint;
+			if (pEndpointElement.ListenUri == null)
+			{
+				// The endpoint listens at its own address.
+				lServiceEndpoint = AddServiceEndpoint(pEndpointElement.Contract, pBinding, pEndpointElement.Address);
+			}
+			else
+			{
+				lServiceEndpoint = AddServiceEndpoint(pEndpointElement.Contract, pBinding, pEndpointElement.Address, pEndpointElement.ListenUri);
+			}
+
+			lServiceEndpoint.ListenUriMode = pEndpointElement.ListenUriMode;
+			if (!string.IsNullOrEmpty(pEndpointElement.Name))
+			{
+				lServiceEndpoint.Name = pEndpointElement.Name;
+			}
+			return lServiceEndpoint;
+		}
+
+		/// <summary>
+		/// Adds the behaviors of the endpoint behavior configuration with the given name. An empty
+		/// name matches the file's unnamed configuration; without a match the endpoint keeps only
+		/// the behaviors it already had.
+		/// </summary>
+		private void LoadEndpointBehaviors(ServiceEndpoint pServiceEndpoint, string pBehaviorConfiguration)
+		{
+			var lEndpointBehaviors = _appConfigParser.ServiceModelSectionGroup.Behaviors.EndpointBehaviors;
+			var lEndpointBehaviorElement = lEndpointBehaviors.Cast<EndpointBehaviorElement>().FirstOrDefault(lElement => lElement.Name == pBehaviorConfiguration);
+			if (lEndpointBehaviorElement == null)
+			{
+				return;
+			}
+			foreach (BehaviorExtensionElement lBehaviorExtensionElement in lEndpointBehaviorElement)
+			{
+				pServiceEndpoint.Behaviors.Add(CreateBehavior<IEndpointBehavior>(lBehaviorExtensionElement));
+			}
+		}
+
+		/// <summary>
+		/// CreateBehavior is not public on BehaviorExtensionElement, so it is invoked through
+		/// reflection and its result is cast to the requested kind of behavior.
+		/// </summary>
+		private static TBehavior CreateBehavior<TBehavior>(BehaviorExtensionElement pBehaviorExtensionElement)
+
+			where TBehavior : class
+
+		{
+			const System.Reflection.BindingFlags bindingFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
+			return (TBehavior)pBehaviorExtensionElement.GetType().InvokeMember("CreateBehavior", bindingFlags, null, pBehaviorExtensionElement, null);
 		}
 
 		private void HandleUnknownMessageReceived(object pSender, UnknownMessageReceivedEventArgs pEventArgs)
